When a room screen finishes connecting, its panels jump from fully transparent to fully opaque in a single frame, which looks like a flicker after the wait. The panels should instead fade in over a short, fixed time of about a quarter of a second.

A new setup must still hide them immediately, even halfway through a fade. The fade must never hold the player back: opening deck selection, an opponent entering or pressing the convention exit button should bring the panels to full opacity at once. Individual room screens should be able to choose another length or no fade.

The room panels have two states today. SetupSoon writes alpha 0 to RoomBasePanel, and to TwoPickBasePanel when that one is assigned. SetupFinish writes alpha 1 to the same panels once there is a connect controller and IsConnectSuccess holds. Nothing lies between the two values, so the whole room layout appears in one frame. After a connection wait of unpredictable length, that reads as a flicker.

The cause is simply that showing is an assignment. The condition around it is right and I want to keep it as it stands: a missing controller or a failed connection must leave the panels transparent. Only what happens inside that branch needs to change, from setting the end value to moving towards it.

The first choice is what drives the movement. SetupFinish is already an IEnumerator, so a loop that yields each frame until alpha reaches 1 would fit syntactically. I decide against it because it would make SetupFinish last as long as the fade, and whatever waits on it would probably be held up for a purely visual effect. Starting the fade and letting the coroutine finish as promptly as it does now keeps setup timing separate from presentation.

The second choice is between a coroutine of my own and the tween that comes with NGUI. A coroutine stops for good when its object is deactivated, and a room closed halfway through the fade and opened again would stay half transparent. TweenAlpha is a component on the panel itself, so it resumes when the panel becomes active again. It also works on a UIPanel directly, and TweenAlpha.Begin starts from the current alpha, so a repeated start in mid-fade continues from where the panel is and doesn't flash.

Moving to a tween brings one hazard that the plain assignment never had. If a new setup begins while the fade is running, writing alpha 0 is not enough, because the tween writes its own value again on its next update. The panels would reappear during setup, which is exactly what SetupSoon exists to prevent. So SetupSoon has to stop the running tweens first and only then write 0. For that I keep the started tweens in a list.

Take the default length of 0.25 seconds. At present the sequence is alpha 0 during setup, then 1 in the frame where the connection is accepted. With the fade, that frame starts at 0, the panel stands at about 0.5 after 0.125 seconds, and it reaches 1 after 0.25 seconds. If a second setup starts at the 0.125 second mark, the tweens are disabled, alpha goes from about 0.5 straight to 0, and it stays there until the next successful finish.

The fade must also give way when the player has something to do. Three moments here matter: the handler stored in OnSelectDeckOpen, the opponent entering, and the convention exit button. In each of them I bring the panels to full opacity before the rest happens, though after the base call when an opponent enters, so a selection or a dialog never sits over a half-visible room, and a newly arrived opponent isn't shown faintly.

That early completion must not turn into a way to reveal hidden panels. Deck selection could open, or an opponent could enter, while setup is still running or after a connection failed, and then alpha has to remain 0. So CompletePanelFade acts only while a tween is actually enabled. For example, with alpha 0 and no fade started, an opponent entering changes nothing about the panels; with alpha at 0.4 in mid-fade, the same event takes them to 1.

The same check covers the time after the fade. The list still holds the finished tweens, but NGUI disables a tween that has run once to its end, so IsPanelFading returns false. If some screen later lowers a panel's alpha for its own reasons, pressing the exit button then doesn't force it back to 1. Checking only whether the list is empty would get this case wrong.

There is one real change for code that touches these panels directly, since both fields are public. A write to RoomBasePanel.alpha during the quarter second after connecting would be overwritten by the tween, whereas today it sticks. The two-pick screens derive from this class and override OnSetupFinish, and it still has to be checked whether they or their subclasses set a panel's alpha right after connecting. I make CompletePanelFade protected so that such a screen can end the fade before taking over.

The length belongs in a virtual property. Screens already adapt this base through overrides, and a screen that wants the panels at once can return 0. I handle zero or less by writing alpha 1 directly, which gives exactly the present result for that screen. A serialized field would also work, but it would add a value to every room prefab for something that should normally be the same everywhere.

TwoPickBasePanel stays optional. Hiding, fading and completing all need the same pair of panels with the same null check, so I gather them in one small iterator and let every step go through it. This keeps the two panels in step. I also need to confirm that neither panel's prefab carries a TweenAlpha of its own, because Begin would probably reuse that component and change its settings.

The online tests read the alpha of RoomBasePanel through a property. It still compiles and still arrives at 1, but a test that samples it in the very frame of connecting would now get a value below 1. A test that waits for the room to become visible should wait for the final value, and that wait is a quarter of a second longer than before.

Tests should pin down four things. After a successful connection, alpha rises and ends at exactly 1 on both panels, or on the first alone when the second is unassigned. A setup begun in mid-fade gives 0 and still gives 0 several frames later, which is the check that catches a tween left running. Each of the three interruptions takes a fading panel to 1 and leaves a hidden one at 0. A screen whose length is 0 is fully opaque immediately after SetupFinish.

@@ -1,12 +1,14 @@
 /*
  * Base for room screens that show one deck per player. It wires the convention exit button and
- * keeps the room panels transparent while setup runs, showing them again only after a successful
- * connection. It also remembers whether the owner's deck selection is open, so that selection can
- * be opened again when an opponent enters. Subclasses create their player displays in
- * CreateDisplayPrefabInstance, which Initialize calls last, usually parenting them under
- * RoomBasePanel through CreateDisplayPrefab.
+ * keeps the room panels transparent while setup runs, fading them in only after a successful
+ * connection. The fade is cut short as soon as the player has something to act on. The class also
+ * remembers whether the owner's deck selection is open, so that selection can be opened again when
+ * an opponent enters. Subclasses create their player displays in CreateDisplayPrefabInstance,
+ * which Initialize calls last, usually parenting them under RoomBasePanel through
+ * CreateDisplayPrefab.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard.RoomMatch;
 using Wizard.UIFriend;
@@ -32,6 +34,21 @@
 	/// opponent enters the room.
 	/// </summary>
 	private bool _isDeckSelecting;
+
+	/// <summary>
+	/// Tweens started by the latest panel fade. Finished ones stay listed, disabled, until the next
+	/// fade or setup clears them.
+	/// </summary>
+	private readonly List<TweenAlpha> _panelFades = new List<TweenAlpha>();
+
+	/// <summary>
+	/// Seconds the room panels take to fade in after a successful connection. Subclasses may
+	/// override it; zero or less shows the panels at once.
+	/// </summary>
+	protected virtual float PanelFadeInSeconds
+	{
+		get { return 0.25f; }
+	}
 
 	/// <summary>
 	/// Captured once in Initialize, before anything moves the room ID object, so callers can
@@ -69,12 +86,88 @@
 
 	protected override void SetupSoon()
 	{
-		// Alpha 0 hides the panels during setup; TwoPickBasePanel is optional and may be
-		// unassigned.
-		RoomBasePanel.alpha = 0f;
+		// Stopped first, because a fade still running from an earlier setup would raise the alpha
+		// again on its next update.
+		StopPanelFade();
+		// Alpha 0 hides the panels during setup.
+		SetPanelAlpha(0f);
+	}
+
+	/// <summary>
+	/// The panels that are hidden and shown together.
+	/// </summary>
+	private IEnumerable<UIPanel> GetFadePanels()
+	{
+		yield return RoomBasePanel;
+		// TwoPickBasePanel is optional and may be unassigned.
 		if (TwoPickBasePanel != null)
 		{
-			TwoPickBasePanel.alpha = 0f;
+			yield return TwoPickBasePanel;
+		}
+	}
+
+	private void SetPanelAlpha(float alpha)
+	{
+		foreach (UIPanel panel in GetFadePanels())
+		{
+			panel.alpha = alpha;
+		}
+	}
+
+	private void StartPanelFade()
+	{
+		StopPanelFade();
+		float seconds = PanelFadeInSeconds;
+		if (seconds <= 0f)
+		{
+			SetPanelAlpha(1f);
+			return;
+		}
+		// The tween lives on the panel itself, so it resumes if the room is deactivated halfway.
+		foreach (UIPanel panel in GetFadePanels())
+		{
+			_panelFades.Add(TweenAlpha.Begin(panel.gameObject, seconds, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Stops the fade and leaves the panels at whatever alpha they have reached.
+	/// </summary>
+	private void StopPanelFade()
+	{
+		foreach (TweenAlpha fade in _panelFades)
+		{
+			if (fade != null)
+			{
+				fade.enabled = false;
+			}
+		}
+		_panelFades.Clear();
+	}
+
+	private bool IsPanelFading()
+	{
+		// NGUI disables a tween when it reaches its end.
+		foreach (TweenAlpha fade in _panelFades)
+		{
+			if (fade != null && fade.enabled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings fading panels to full opacity at once. Does nothing when no fade is running, so panels
+	/// hidden for setup or after a failed connection stay hidden.
+	/// </summary>
+	protected void CompletePanelFade()
+	{
+		if (IsPanelFading())
+		{
+			StopPanelFade();
+			SetPanelAlpha(1f);
 		}
 	}
 
@@ -96,11 +189,8 @@
 		// Without a controller or a successful connection the panels stay transparent.
 		if (RoomBase.ConnectController != null && IsConnectSuccess)
 		{
-			RoomBasePanel.alpha = 1f;
-			if (TwoPickBasePanel != null)
-			{
-				TwoPickBasePanel.alpha = 1f;
-			}
+			// Only started here; setup does not wait for the fade to end.
+			StartPanelFade();
 		}
 	}
 
@@ -134,6 +224,8 @@
 		// adding to it.
 		target.EventHolder.OnSelectDeckOpen = delegate
 		{
+			// The selection should not open over a half-transparent room.
+			CompletePanelFade();
 			_isDeckSelecting = true;
 			UpdateUI();
 		};
@@ -147,6 +239,8 @@
 	protected override void OnPlayerEventOpponentEnterRoom()
 	{
 		base.OnPlayerEventOpponentEnterRoom();
+		// Show the new opponent clearly at once rather than partway through the fade.
+		CompletePanelFade();
 		// An opponent entering while the owner was choosing a deck opens the selection again, and
 		// the owner's ready state is then cleared.
 		if (_isDeckSelecting)
@@ -176,6 +270,8 @@
 
 	private void OnClickConventionExitButton(GameObject obj)
 	{
+		// The dialog should not appear over a room that is still fading in.
+		CompletePanelFade();
 		// Asks for the scene and parameters to go back to, then shows a dialog to change to that
 		// scene.
 		GetBackSceneAndParam(out var scene, out var param);
